When the requirements import test fails, it says little about why. Most checks report only that true was expected, a missing project or a doubled requirement surfaces as a bare collection exception, and wrong nesting shows two ids that mean nothing to a reader. A failure should say which step went wrong and what was really imported, with every present check kept.

The test walks through a chain of steps: it creates a project, reads the tree, imports a module and looks at the resulting requirements. Five of those steps, among them CreateNewProject and DoImport, are wrapped in Assert.True with no message, so a false result reads as "expected true, got false" and only a line number tells the steps apart. Two other steps fail before their own check is reached. Calling Single() on the project nodes throws when there are none or several, without naming what was there, and ToDictionary keyed on Value throws on the first repeated name, ahead of the comparison that would have shown the whole set.

I want the failure text itself to carry the state. Writing progress to the console is the obvious alternative, but it makes noise on good runs and is easily separated from the failure. Assert.True already accepts a message, so the boolean steps get one sentence each, naming the step and the folder, module or requirement concerned. For the tree I compare the full list of project names first and take Single() afterwards. For the requirements I compare the sorted names straight from the items, and build byName only once they are known to be the expected three.

Nesting needs more than a sentence. Today, if 供电 lands beside 功能需求 instead of under it, Assert.Equal prints two ids. Say the package has id p7 and the requirements r1, r2 and r3: the present output is expected r1, actual p7. With the outline it reads "供电 is not under 功能需求: 功能需求 [r1] under item p7; 供电 [r2] under item p7; 环境需求 [r3] under item p7", which shows at once that the level was ignored. Similarly, if 供电 is imported twice, the present code stops with a duplicate key exception, while the new order of checks reports four names against three.

The message arguments are evaluated even when the check passes, so building them must not be able to break a good run or hide a bad one. That is why the outline looks owners up among the requirements already fetched rather than asking the work for each: an owner that is absent or null simply prints as "item" followed by whatever id there is. It also explains why the message on TryGetDataItemsBySchemas is plain text, since requirements may well be null when that call returns false. The package therefore appears by id in the outline, which is acceptable because the last check compares its name anyway.

No expectation becomes looser. The project must still be the only one and be called 卫星平台, the three requirement names are the same, and the owner comparison still uses the same two ids, now through Equals so that it can carry the outline. The text value and the package name are pinned as before. This assumes the items are a reference type, which is probably so given how DataItem is used here.

@@ -36,7 +36,8 @@
         // InitCache is non-public, so it is invoked by reflection on the current work.
         typeof(CurrentService).GetMethod("InitCache", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(SingleApp.Instance().CurrentWork, null);
         string folder = Directory.CreateTempSubdirectory("doors-project-").FullName;
-        Assert.True(DataStorageService.Instance().CreateNewProject("需求", folder, ProjectPerspective.SysML));
+        Assert.True(DataStorageService.Instance().CreateNewProject("需求", folder, ProjectPerspective.SysML),
+            $"CreateNewProject returned false for the project 需求 in {folder}");
         var tools = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities;
         // Removing every entry with that tool name before adding one leaves exactly one for the
         // view model to use.
@@ -53,21 +54,30 @@
             // A new view model is built after the password fix, since the tree is already read
             // when it is constructed.
             var vm = new ImportDoorsViewModel();
-            var project = vm.TreeDataSource.Single().SubNodes.Single();
-            Assert.Equal("卫星平台", project.Name);
+            // The names are compared before Single(), so a missing or surplus project is reported by name.
+            var projects = vm.TreeDataSource.Single().SubNodes;
+            Assert.Equal(new[] { "卫星平台" }, projects.Select(o => o.Name));
+            var project = projects.Single();
             Assert.Equal(new[] { "整星需求", "接口需求" }, project.SubNodes.Select(o => o.Name));
             vm.SelectedEntity = project.SubNodes[0];
-            Assert.True(vm.DoImport());
+            Assert.True(vm.DoImport(), $"DoImport returned false for the module {project.SubNodes[0].Name}");
 
             var work = SingleApp.Instance().CurrentWork;
-            Assert.True(work.TryGetDataItemsBySchemas(new[] { "Requirement".ToSchemaId() }, out var requirements));
+            Assert.True(work.TryGetDataItemsBySchemas(new[] { "Requirement".ToSchemaId() }, out var requirements),
+                "TryGetDataItemsBySchemas found no Requirement items after the import");
+            // Compared before ToDictionary, which would throw on a repeated name without listing the rest.
+            Assert.Equal(new[] { "供电", "功能需求", "环境需求" }, requirements.Select(o => o.Value).Order());
             var byName = requirements.ToDictionary(o => o.Value);
-            Assert.Equal(new[] { "供电", "功能需求", "环境需求" }, byName.Keys.Order());
-            Assert.Equal(byName["功能需求"].Id, byName["供电"].OwnerId);
-            Assert.True(byName["供电"].TryGetDataProperty("text", out var text));
+            // For the failure messages below: each requirement with its owner, by name where the owner
+            // is a requirement too and by id where it is not.
+            string outline = string.Join("; ", requirements.Select(o =>
+                $"{o.Value} [{o.Id}] under {(requirements.FirstOrDefault(p => Equals(p.Id, o.OwnerId))?.Value ?? "item " + o.OwnerId)}"));
+            Assert.True(Equals(byName["功能需求"].Id, byName["供电"].OwnerId), $"供电 is not under 功能需求: {outline}");
+            Assert.True(byName["供电"].TryGetDataProperty("text", out var text), "供电 has no text property");
             Assert.Equal("母线电压28V", text.Value);
             // A level-1 requirement's owner is the package named after the imported module.
-            Assert.True(work.TryGetDataItem(byName["环境需求"].OwnerId, out DataItem package));
+            Assert.True(work.TryGetDataItem(byName["环境需求"].OwnerId, out DataItem package),
+                $"the owner of 环境需求 is not in the work: {outline}");
             Assert.Equal("整星需求", package.Value);
         }
         finally
